Stored numbers for file categories, media categories, question kinds and group kinds become enum values by a plain cast, as in `(FileCategory)sr["FileType"]`. That cast lets a number with no named member through, such as QuestionType 23 or 24, so it flows on as a nameless value. It also fails with an unhelpful cast error on an empty database field or on a number stored as another integer type.

We want a checked conversion beside these enums. It should accept any whole number that names a member and reject everything else with a clear message. The enum numbers themselves must not change.

This file only declares four short-backed enums: FileCategory, MediaCategory, QuestionType and QuestionGroupType. The comments on QuestionType and QuestionGroupType already warn that the numbering has gaps. QuestionType jumps from 22 to 25 and has further holes after that. QuestionGroupType sits in blocks such as 20–21 and 30–31. The comment on QuestionType notes that a short cast from a gap gives an unnamed value that fails Enum.IsDefined and prints as its number. Nothing in the file acts on that warning. Every reader of stored data has to cast and hope.

The program reads at least one of these from a data reader with `(FileCategory)sr["FileType"]`. That is an unboxing cast from object, so it only succeeds when the boxed value is exactly a short or the enum itself. If the column comes back as an int, as many providers return for integer columns, the cast throws InvalidCastException. An empty field gives DBNull, which throws the same way. If the stored number is a short with no member, the cast succeeds silently. The bad value then travels into the program looking like a real category.

I want one checked conversion per enum, living next to the enums so every reader can share it. C# enums cannot carry methods. I considered scattering an IsDefined check at each call site. That repeats the same logic everywhere and still leaves the boxing problem. So I am adding a small static class after the enum region with four public methods. Each takes the raw object and returns the matching enum. They share one private helper that works on a Type, so the rules live in one place. I use typeof and Enum.ToObject rather than a generic constrained to Enum, because that constraint needs a newer language version than the rest of this code suggests.

The helper deals with each edge case in turn. Null or DBNull throws ArgumentNullException naming the enum. Any other value goes through Convert.ToDecimal, not Convert.ToInt16. Convert.ToInt16 quietly rounds a fractional value, so 3.7 would become 4 and map to a different member. With the decimal, I reject anything that is not a whole number and anything outside short.MinValue to short.MaxValue with ArgumentOutOfRangeException. Only then do I narrow to short. Enum.IsDefined needs a value of the enum's underlying type, and short matches all four enums here. An undefined number throws ArgumentOutOfRangeException that quotes the number. A value that Convert cannot handle at all, like non-numeric text, still throws FormatException or InvalidCastException from Convert. That is honest enough and needs no wrapping.

Here is an example. Take a field holding a boxed int 3 for FileType. The cast `(FileCategory)obj` throws InvalidCastException today. ToFileCategory gives FC_IMAGEFILE. Now take a boxed short 23 read as a question kind. `(QuestionType)obj` gives an unnamed QuestionType that prints as "23". ToQuestionType throws ArgumentOutOfRangeException saying QuestionType has no member numbered 23. A boxed short 0 still gives QT_FILL, and 0 for QuestionGroupType still gives QGT_OFFICE_WORD. The comments already warn that zero means a real member, and the check does not change that.

The class needs `System` for Type, Enum, Convert, DBNull and the exception types. The file imports only System.Data.Common today, so I add `using System;`. I also extend the doc comments on FileCategory, QuestionType and QuestionGroupType. They now point readers at the checked conversion. These are the enums whose comments discuss gaps and stored meaning. The existing sentences stay true, so I only append to them.

Nothing existing changes. The enum members and their numbers stay the same, so stored data keeps its meaning. The existing cast in the file-loading code still compiles and behaves exactly as before. Adopting the new methods there is a separate step. The new class is additive and public, and the name of the class and its four methods become something callers will write.

The exception order is deliberate. An empty field is reported as empty, not as out of range. A fraction or overflow is reported before the IsDefined check. That way the message never shows a rounded or wrapped number that differs from what was stored.

A test should check several cases. A boxed int, a boxed short, a boxed long and a numeric string each convert to the right member. DBNull.Value and null throw ArgumentNullException. QuestionType 23 and 24, QuestionGroupType 11 and FileCategory 8 throw ArgumentOutOfRangeException. 3.5 and 40000 are rejected as out of range, not rounded or wrapped. A value that is already the enum passes through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 
 namespace Question
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Backed by short with an explicit number on each member, so reordering members leaves every
 	/// value unchanged, while editing a number changes what an existing value means.
+	/// Stored values should go through QuestionEnumConvert.ToFileCategory, which rejects empty
+	/// fields and numbers that name no member.
 	/// </summary>
 	public enum FileCategory:short
 	{
@@ -32,7 +35,8 @@
 	/// <summary>
 	/// A default or unassigned QuestionType is 0 and reads as QT_FILL, not as "no type". Numbers
 	/// have gaps, so a short cast from a gap gives an unnamed value that fails Enum.IsDefined and
-	/// prints as its number.
+	/// prints as its number. QuestionEnumConvert.ToQuestionType rejects such numbers instead of
+	/// passing them on.
 	/// </summary>
 	public enum QuestionType:short
 	{
@@ -122,6 +126,7 @@
 	/// <summary>
 	/// A default QuestionGroupType is 0 and reads as QGT_OFFICE_WORD. Groups sit in spaced blocks,
 	/// for example 20 to 21 and 30 to 31, with unnamed numbers between them.
+	/// QuestionEnumConvert.ToQuestionGroupType rejects the unnamed numbers.
 	/// </summary>
 	public enum QuestionGroupType:short
 	{
@@ -162,4 +167,51 @@
 		QGT_COMMUNICATION_THEORY=161					//通信原理
     };
     #endregion
+
+    #region 枚举转换
+    /// <summary>
+    /// Converts raw stored values (for example a database field) into the enums above. A plain
+    /// cast lets a number in a gap through as an unnamed value, and fails on an empty field or a
+    /// value boxed as another integer type. These methods accept any whole number, and reject
+    /// empty fields, fractions, numbers outside the short range and numbers with no member.
+    /// </summary>
+    public static class QuestionEnumConvert
+    {
+        public static FileCategory ToFileCategory(object raw)
+        {
+            return (FileCategory)ToDefined(typeof(FileCategory), raw);
+        }
+
+        public static MediaCategory ToMediaCategory(object raw)
+        {
+            return (MediaCategory)ToDefined(typeof(MediaCategory), raw);
+        }
+
+        public static QuestionType ToQuestionType(object raw)
+        {
+            return (QuestionType)ToDefined(typeof(QuestionType), raw);
+        }
+
+        public static QuestionGroupType ToQuestionGroupType(object raw)
+        {
+            return (QuestionGroupType)ToDefined(typeof(QuestionGroupType), raw);
+        }
+
+        private static object ToDefined(Type enumType, object raw)
+        {
+            if (raw == null || raw is DBNull)
+                throw new ArgumentNullException("raw", enumType.Name + " value is empty.");
+
+            decimal number = Convert.ToDecimal(raw);
+            if (number != decimal.Truncate(number) || number < short.MinValue || number > short.MaxValue)
+                throw new ArgumentOutOfRangeException("raw", raw, enumType.Name + " value is not a whole number in the short range.");
+
+            short value = (short)number;
+            if (!Enum.IsDefined(enumType, value))
+                throw new ArgumentOutOfRangeException("raw", raw, enumType.Name + " has no member numbered " + value + ".");
+
+            return Enum.ToObject(enumType, value);
+        }
+    }
+    #endregion
 }
